The speed gauge ignores Windows high-contrast mode. Its arc, needle, centre cap, value text, unit text and scale labels always get the same hard-coded greys for the app's dark or light theme. Under a high-contrast scheme these greys can clash with the window background or almost disappear, for example dark grey text on a black window. When high contrast is on, the gauge should take the user's chosen system colours for its elements. Ordinary dark and light theming should stay exactly as it is today. This matters for users who depend on high contrast to read the speed at all.

Today ApplyGaugeTheme has two branches keyed on isDark. Each one writes literal RGB values with OxyColor.FromRgb onto a set of gauge fields: the arc background fill, the needle fill and stroke, the needle centre and its highlight, the value and unit annotation text, and every entry of _gaugeScaleLabels. Each element is null-checked on its own, so the method is safe to call before the gauge exists or while it is only partly built. The method is called from the chart set-up with ThemeService.Instance.IsDarkTheme, and from the results code with an isDark value. Those calls are the only moments when the gauge gets its colours.

The weakness is that only isDark is considered. Windows has a separate accessibility mode, SystemParameters.HighContrast, where the user picks the window background, window text, grey text and highlight colours themselves. The gauge ignores it completely. Suppose a user runs a high-contrast scheme with a black window background and white text, and the app's own theme service reports a light theme. The gauge then writes a value text colour of (30, 30, 30) and scale labels of (80, 80, 80). Those are dark greys sitting on a black background, so the one number the user came to read is close to invisible. The dark branch has a milder form of the same problem: a (58, 58, 58) arc on a black background hardly shows, and fixed greys ignore whatever accent colours the user chose.

What I want is simple. If high contrast is on when the gauge is themed, every gauge element takes its colour from the WPF SystemColors palette. If it is off, the existing dark and light branches run exactly as they do now. I do not want to touch those literal values. They are the app's look, and nothing in this task asks for them to change.

I could fold high contrast into the existing if/else as a third branch, or rewrite both branches around a palette object. A palette rewrite would remove duplication, but it would also move every existing colour. The risk of changing the ordinary themes by accident would then be out of proportion to the need. A guard at the top of ApplyGaugeTheme is cleaner. It checks SystemParameters.HighContrast, hands off to a dedicated method and returns. The two existing branches are then untouched, and the new path stays readable beside them.

The new method follows the same per-element null-check pattern as the existing branches, so the guarantee that a partly built gauge is fine still holds. The colour choices need some thought because there are only a few system colours to work with. The arc background is the large quiet shape, so it gets GrayTextColor. That keeps it visible against the window but less prominent than the needle. The needle is the part that moves and carries meaning, so it is filled with HighlightColor and outlined in WindowTextColor, which makes it stand out from both the arc and the background. The centre cap takes WindowTextColor with a WindowColor outline, and the cap highlight takes the reverse. That gives two concentric rings of maximum contrast instead of two near-identical greys.

For text I am deliberately not copying the existing pattern of a dimmer unit label. The dark branch gives the unit text (160, 160, 160) against a brighter value text, and the light branch uses (100, 100, 100). In high-contrast mode dimming secondary text works against the user's choice. So the value text, the unit text and every scale label all take WindowTextColor. I will leave a short comment on the unit annotation so a later reader does not "fix" it back to a muted colour.

WPF's SystemColors gives System.Windows.Media.Color values, but the gauge fields take OxyColor. I need a small static conversion that passes A, R, G and B straight to OxyColor.FromArgb. I will write the parameter type fully qualified as System.Windows.Media.Color instead of adding a using for System.Windows.Media. That keeps the import list as it is and avoids pulling a whole namespace of brush and colour types into a file that otherwise only deals in OxyColor. SystemParameters and SystemColors both live in System.Windows, which the file already imports, and no other imported namespace defines names that clash with them.

The isDark argument is still accepted but not consulted once high contrast is on. That is intentional. The user's system scheme already decides whether the background is light or dark, and mixing in the app's own theme flag could only give wrong answers. Callers keep passing the same value they pass today, and the signature does not change. So the chart set-up and the results path compile and behave as before whenever high contrast is off.

One limit I am accepting is that the mode is read when ApplyGaugeTheme runs. If the user switches high contrast on or off while the window is open, the gauge updates on the next call: the gauge being rebuilt, or the results path re-theming it. It does not update on the instant of the switch. Listening for that toggle would mean subscribing to a system-wide event and triggering a plot refresh. That refresh path probably lives beside the other gauge code, and it needs its own care around disposal and the UI thread. I would rather keep this change to making the colours right whenever the gauge is themed.

The header comment describes the method as writing fixed RGB colours. After this change that is only true outside high contrast. I will reword the header comment to mention high-contrast themes and system colours. I will also extend the summary on ApplyGaugeTheme to say that high contrast takes precedence over isDark.

Here are two concrete cases. First, high contrast is off and isDark is true. Before and after, the arc fill is (58, 58, 58), the needle is (192, 192, 192) with a (224, 224, 224) stroke, and the scale labels are (180, 180, 180). The new guard is false and the dark branch runs unchanged. Second, high contrast is on with a scheme whose window is black, text is white and highlight is some accent colour, and isDark is false. Today the value text becomes (30, 30, 30) and the needle (50, 50, 50), both on black. With the change, the value text, unit text and all scale labels become white, the needle takes the accent fill with a white outline, and the arc takes the scheme's grey-text colour. Because the conversion copies alpha too, an opaque system colour arrives as an opaque OxyColor.

For edge cases: if _gaugeScaleLabels is null or empty, the loop does nothing, exactly as in the existing branches. If every gauge field is still null, as during construction, the high-contrast method does nothing and returns. Reading SystemParameters.HighContrast is a cheap cached property read, so the guard adds no noticeable cost even though the results path may call the method often.

A test should pin down three things. With high contrast off, both isDark values still produce the exact RGB triples listed above. The conversion must map a given Color to an OxyColor with the same four channels, so a half-transparent colour keeps its alpha. In the high-contrast path the unit text must match the value text and not be dimmed. Forcing SystemParameters.HighContrast from a test is awkward, so the high-contrast path probably needs a manual check under a real Windows high-contrast scheme. Dispose needs no change, since this adds no subscriptions, timers or token sources.

@@ -1,7 +1,8 @@
 /*
- * Recolours the OxyPlot speed gauge for dark or light themes and tears the view model down.
- * ApplyGaugeTheme writes fixed RGB colours onto gauge elements held in fields, skipping any that
- * are null, so it can run before or after the gauge is built. Dispose runs once, guarded by
+ * Recolours the OxyPlot speed gauge for dark, light or Windows high-contrast themes and tears the
+ * view model down. ApplyGaugeTheme writes fixed RGB colours onto gauge elements held in fields, or
+ * the user's system colours when high contrast is on, skipping any elements that are null, so it
+ * can run before or after the gauge is built. Dispose runs once, guarded by
  * _disposed. It detaches event handlers, cancels the token sources and stops the timers, then
  * clears the server reference and waits up to two seconds for a running test. Only after that wait
  * does it dispose the token sources and Chat.
@@ -29,10 +30,20 @@
         /// <summary>
         /// A dark theme gives a dark grey arc with light needle and text, and a light theme
         /// reverses that contrast; each element is null-checked on its own, so a partly built gauge
-        /// still gets whatever colours apply.
+        /// still gets whatever colours apply. When Windows high contrast is on, the system colours
+        /// take precedence and isDark is not consulted, because the user's chosen scheme already
+        /// decides whether the background is light or dark.
         /// </summary>
         private void ApplyGaugeTheme(bool isDark)
         {
+            // High contrast wins over the app theme: the fixed greys below ignore the user's
+            // chosen system colours and can vanish against a high-contrast window background.
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastGaugeTheme();
+                return;
+            }
+
             if (isDark)
             {
                 if (_gaugeArcBackground != null)
@@ -109,6 +120,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours the gauge from the Windows high-contrast palette instead of fixed greys, so the
+        /// arc, needle and text follow whatever colour scheme the user has chosen. The arc uses the
+        /// grey-text colour so it stays visible but quieter than the needle, which uses the
+        /// highlight colour outlined in window text. Elements are null-checked as in the fixed
+        /// themes, so a partly built gauge is handled the same way.
+        /// </summary>
+        private void ApplyHighContrastGaugeTheme()
+        {
+            var background = ToOxyColor(SystemColors.WindowColor);
+            var foreground = ToOxyColor(SystemColors.WindowTextColor);
+            var muted = ToOxyColor(SystemColors.GrayTextColor);
+            var accent = ToOxyColor(SystemColors.HighlightColor);
+
+            if (_gaugeArcBackground != null)
+            {
+                _gaugeArcBackground.Fill = muted;
+            }
+            if (_gaugeNeedle != null)
+            {
+                _gaugeNeedle.Fill = accent;
+                _gaugeNeedle.Stroke = foreground;
+            }
+            if (_gaugeNeedleCenter != null)
+            {
+                _gaugeNeedleCenter.Fill = foreground;
+                _gaugeNeedleCenter.Stroke = background;
+            }
+            if (_gaugeNeedleCenterHighlight != null)
+            {
+                _gaugeNeedleCenterHighlight.Fill = background;
+                _gaugeNeedleCenterHighlight.Stroke = foreground;
+            }
+            if (_gaugeValueAnnotation != null)
+            {
+                _gaugeValueAnnotation.TextColor = foreground;
+            }
+            if (_gaugeUnitAnnotation != null)
+            {
+                // Secondary text keeps full contrast here; high-contrast users should not get the
+                // dimmed unit colour the fixed themes use.
+                _gaugeUnitAnnotation.TextColor = foreground;
+            }
+            if (_gaugeScaleLabels != null)
+            {
+                foreach (var label in _gaugeScaleLabels)
+                {
+                    label.TextColor = foreground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a WPF colour, alpha included, to its OxyPlot equivalent.
+        /// </summary>
+        private static OxyColor ToOxyColor(System.Windows.Media.Color color)
+        {
+            return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
